The UI test helpers answer modal dialogs with actions queued through OnDialog, but failures in that machinery never reach the test. An action that throws, for example a failed NUnit assertion about a dialog's contents, fails inside the dialog's message loop instead of inside the test method. An action queued for a dialog that never opens just stays in the queue. A dialog that opens with no action waiting is closed silently. Tests need a call at their end that reports these cases, rethrowing an action's own exception with its original stack trace.

The helper answers modal windows from a WinForms timer. Each tick, Answer walks Application.OpenForms and skips non-modal forms and forms it has already seen. A form with a private msgbox_text field is treated as a message box: its text is recorded and it is closed. Every other modal form gets its name added to Dialogs and is handed, through BeginInvoke, to the next action from the answers queue. If the queue is empty, it is handed to a lambda that only closes it. The comment explains why BeginInvoke is used: the action runs after the tick returns, inside the dialog's own loop, so it can open further dialogs.

That design is sound for making things happen, but nothing in it reports things that go wrong. The action is invoked from the dialog's message loop, not from the test method's call stack. If the action throws, the exception does not unwind into the test. It surfaces in the WinForms message loop, where the framework's thread-exception handling probably takes it and shows an error window. That window is itself a modal form without msgbox_text, so the next tick would treat it as an unanswered dialog and close it. An assertion written inside an OnDialog action can therefore fail without the test failing, and the dialog it was meant to drive may stay open with nothing left to close it.

The second gap is the queue. FreshDatabase clears answers at the start of every test, but nothing looks at it at the end. If a test queues two actions and the code under test opens only one dialog, the second action sits unused and the test passes. This is usually exactly the regression the test was written to catch, such as a confirmation dialog that no longer appears.

The third gap is the fallback close. A dialog that opens when the test expected none is closed by the x => x.Close() lambda, so the test cannot hang. Its name does go into Dialogs, but Dialogs mixes answered and unanswered forms, so a test cannot tell which dialogs arrived unexpectedly.

I want one call at the end of a test that surfaces all three. It has to be an explicit public method, because the helper has no hook into the end of an NUnit test. It is a static class, not a fixture, and FreshDatabase is simply called by the tests. I name it Verify. Tests must call it by that name, so the task may say that tests make a call, but the name stays out of the task. Verify rethrows the first captured exception, then fails if answers still holds actions, and, when asked with a strict flag, fails if any dialog was closed without an action. The strict flag defaults to false. Existing tests that rely on the silent close of a stray dialog keep working if they adopt Verify, and no existing call changes meaning, because Verify is new.

To capture exceptions, the BeginInvoke target changes from the action itself to a small private Run method that takes the form and the action. Run calls the action inside try/catch. On an exception it stores an ExceptionDispatchInfo rather than the bare exception, so that Verify can rethrow it with the original stack trace pointing into the test's lambda. Throwing a new AssertionException that wraps it would lose that trace. This needs using System.Runtime.ExceptionServices at the top of the file. The fallback close lambda goes through Run too, which keeps the one BeginInvoke call uniform.

After catching, Run has to keep the test from hanging. The action probably threw before it closed the dialog, and the ShowDialog in the code under test would then wait forever. So Run closes the form, but only if f.Modal and f.Visible are both still true. If the action closed the dialog and then threw, or if ShowDialog has already returned, calling Close again on a no-longer-modal form could dispose it. A test might still want to read fields from that form afterwards, so I only close a form that is still up as a dialog.

BeginInvoke takes a Delegate and params object[], so the call becomes f.BeginInvoke((Action<Form,Action<Form>>)Run,f,act). The cast is needed because a method group does not convert to Delegate on its own. Before the call, the action is chosen explicitly. If answers has items, it is dequeued. Otherwise the form's name is added to a new public Unanswered list, and the close lambda is used. Unanswered is public like Messages and Dialogs, so a test can inspect it directly as well as through strict Verify.

FreshDatabase already clears Messages, Dialogs and answers. It must also clear Unanswered and the captured failures, or one test's failed action would be rethrown by the next test's Verify. The seen set stays as it is: its comment says it is kept for the whole run, and that is unrelated to this purpose.

Several comments become incomplete and need mending. The header describes the timer and OnDialog but not how problems are reported, so it gains a sentence about Verify. The summary on answers gains a note that an action still queued at Verify fails the test. The comment in Answer about closing an unanswered dialog now also says that its name is recorded. The Chinese comment above OnDialog gains a note that the action's exceptions are reported by Verify.

Two examples. First, a test queues an action that asserts a text box in the dialog equals "张三", the box holds something else, and the test then calls Verify. Today the AssertionException escapes inside the dialog's loop, the dialog may stay open, and the test outcome depends on whatever the message loop does with the exception. With the change, Run records the exception and closes the still-modal dialog, ShowDialog returns, and Verify rethrows the original AssertionException with its message and stack. Second, a test queues two OnDialog actions, only one dialog named Form_X opens, and the test calls Verify. Today nothing notices. With the change, Verify fails with "1 queued dialog action(s) never ran; dialogs opened: Form_X".

There are edge cases. If several actions throw, only the first is rethrown. Later ones are usually consequences of the first, and the first carries the useful stack. If the test body asserts something after ShowDialog returns and that fails first, the test fails with that message and never reaches Verify. That is acceptable, since it still fails. If an action opens a nested dialog and the nested action throws, the inner Run catches it and closes the inner dialog, and the outer action continues, which matches how a user would see it. Exceptions from message boxes are not involved, because those never reach Run.

A test of the helper itself should pin down three things. A throwing action makes Verify throw that same exception type and message. A leftover queued action makes Verify fail. An unexpected dialog passes a default Verify but fails Verify(true). It should also check that the next FreshDatabase resets all of this, so that a following Verify passes.

@@ -4,13 +4,15 @@
  * recorded state and starts a single 50 ms timer. A WinForms timer ticks only inside a running
  * message loop, which includes any ShowDialog. On each tick, Answer records and closes each new
  * message box, and hands every other new modal form to the next action queued by OnDialog.
- * Reflection reads the forms' private control fields by name.
+ * Reflection reads the forms' private control fields by name. A test calls Verify last: it
+ * rethrows an exception from a queued action and fails when a queued action never ran.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using NUnit.Framework;
@@ -22,15 +24,21 @@
 	{
 		public static List<string> Messages=new List<string>();	// 已关闭的 MessageBox 的文字
 		public static List<string> Dialogs=new List<string>();	// 打开过的模式窗体
+		public static List<string> Unanswered=new List<string>();	// 没有排队动作而被直接关闭的模式窗体
 		/// <summary>
 		/// First in, first out: each queued action goes to the next modal form that is not a
-		/// message box.
+		/// message box. An action still queued when Verify runs fails the test.
 		/// </summary>
 		static Queue<Action<Form>> answers=new Queue<Action<Form>>();
 		/// <summary>
 		/// Lets each form be answered only once; it is kept for the whole run.
 		/// </summary>
 		static HashSet<Form> seen=new HashSet<Form>();
+		/// <summary>
+		/// Exceptions thrown by queued actions. They are raised inside a dialog's message loop,
+		/// not in the test method, so they are kept here for Verify to rethrow.
+		/// </summary>
+		static List<ExceptionDispatchInfo> failures=new List<ExceptionDispatchInfo>();
 		static Timer timer;
 
 		public static void FreshDatabase()
@@ -42,7 +50,9 @@
 				"delete from 图书销售情况表; delete from 库存信息表; delete from 客户信息表;");
 			Messages.Clear();
 			Dialogs.Clear();
+			Unanswered.Clear();
 			answers.Clear();
+			failures.Clear();
 			// Created only once, since the static timer persists across tests.
 			if(timer==null)
 			{
@@ -72,15 +82,55 @@
 				Dialogs.Add(f.Name);
 				// BeginInvoke runs the action after this tick returns, inside the dialog's own
 				// loop, so the action may open further modal dialogs. A dialog with no queued
-				// action is closed so the test cannot hang.
-				f.BeginInvoke(answers.Count>0 ? answers.Dequeue() : (Action<Form>)(x => x.Close()),f);
-			}
-		}
-
-		// 下一个打开的模式窗体由 act 操作
+				// action is closed so the test cannot hang, and its name goes into Unanswered.
+				Action<Form> act;
+				if(answers.Count>0)
+					act=answers.Dequeue();
+				else
+				{
+					Unanswered.Add(f.Name);
+					act=x => x.Close();
+				}
+				f.BeginInvoke((Action<Form,Action<Form>>)Run,f,act);
+			}
+		}
+
+		// 执行应答动作：动作抛出的异常记下，由 Verify 重新抛出；窗体仍作为模式窗口开着就关闭，免得测试卡住
+		static void Run(Form f,Action<Form> act)
+		{
+			try
+			{
+				act(f);
+			}
+			catch(Exception ex)
+			{
+				failures.Add(ExceptionDispatchInfo.Capture(ex));
+				// Only a form still showing as a dialog is closed; closing one whose ShowDialog
+				// has returned could dispose a form the test still reads.
+				if(f.Modal && f.Visible)
+					f.Close();
+			}
+		}
+
+		// 下一个打开的模式窗体由 act 操作；act 抛出的异常由 Verify 报告
 		public static void OnDialog(Action<Form> act)
 		{
 			answers.Enqueue(act);
+		}
+
+		/// <summary>
+		/// Called at the end of a test. Rethrows the first exception from a queued action with
+		/// its original stack trace, and fails when queued actions never got a dialog. With
+		/// strict, it also fails when a dialog was closed for want of a queued action.
+		/// </summary>
+		public static void Verify(bool strict=false)
+		{
+			if(failures.Count>0)
+				failures[0].Throw();
+			if(answers.Count>0)
+				Assert.Fail(answers.Count+" queued dialog action(s) never ran; dialogs opened: "+string.Join(", ",Dialogs));
+			if(strict && Unanswered.Count>0)
+				Assert.Fail("dialogs closed without a queued action: "+string.Join(", ",Unanswered));
 		}
 
 		public static void Exec(string sql,params object[] values)
